Column headers in the configurator table are fixed once the columns are added. The header text is turned into a label when the column is created, and Rebuild never touches it again. Some headers show values that change while the user works. The states column, for example, shows how many states exist out of the maximum. After a state is added or removed and the table is rebuilt, that header keeps showing the old count until the whole layout is initialized again. A subclass should be able to give a header whose text is read again on every rebuild. Existing fixed-text columns must behave exactly as they do now.

Today AddLabelContentColumn takes the header text as a plain string. It passes that string to AppendLabelTo, which wraps it in a TextBoldLabel inside a new header cell. It then records the header cell, the content cell and the rebuild action at the same index in three parallel lists. Rebuild walks rebuildActions, finds each action's index, and calls the action with the matching header and content cells. Nothing in that loop touches the header's text, so whatever string was passed in when the column was added is what the header shows for the rest of that layout's life.

That fits most columns, but not all. The individual strategy builds its states header by joining the SectionConfiguration_ColumnStates resource with "(" + config.GetStates().Count + "/" + config.GetMaximumStates() + ")". The count is evaluated once, inside AddElements during Initialize. Suppose there are two states out of a maximum of eight. The header reads "…(2/8)". If the user then adds a state and the table is refreshed through Rebuild, which is probably how edits are reflected, the header still reads "…(2/8)" even though three states now exist. Only a fresh Initialize, which tears down and recreates both grids, would correct it.

I want a subclass to be able to pass the header text as a Func<string> instead of a string. The base class reads it once when the column is created and again at the start of each Rebuild for that column. With the same example and the new overload, Initialize shows "…(2/8)". After the third state is added, Rebuild calls the provider again and the header shows "…(3/8)".

One alternative is to let each rebuild action set its own label, since it already receives the header cell. That would push the same TextBoldLabel boilerplate into every subclass that needs a live header. It would also leave the base class's own text handling half-used. Another option is to re-run Initialize whenever a count changes, but that rebuilds both grids and every column just to change one string. A provider stored next to the other per-column data keeps the concern in the base class, which already owns header creation.

To do this I keep a fourth parallel list, labelTextProviders, with a null entry for fixed-text columns. Initialize resets it alongside the other three, so a second Initialize does not carry stale providers. The existing string overload keeps its exact signature and now forwards to a shared private method with a null provider. A new overload takes Func<string> in the same position. The shared method does what the old body did and also records the provider. Callers that pass a string, including AddPlaceholderControl's empty header and every header in both strategies, still bind to the string overload and get identical behaviour. A literal null for the text would now be ambiguous between the two overloads. Every current caller passes a real string, so nothing breaks.

In Rebuild, the header is refreshed before the rebuild action runs. That order matters: if an action already writes its own content into the header cell, it still wins, just as today. The refresh replaces the cell's content with a new TextBoldLabel built from the provider's result, the same way AppendLabelTo creates it. I keep the existing IndexOf lookup so the index used for the provider is the one already used for the cells. The provider is also called once at creation, so the initial header is correct before any Rebuild. An initialAction that runs right afterwards sees the same state as before.

The comments need to follow. The file header speaks of three parallel lists and describes Rebuild as only replaying actions. The field comment names three lists. The Rebuild and AddLabelContentColumn summaries need a sentence on when header text is read.

A test should pin down several things. A column added with a provider shows the provider's value right after Initialize, and shows a changed value after Rebuild. A string-text column keeps its text across Rebuild even if its rebuild action does nothing. A rebuild action that sets the header cell's content itself still overrides the refreshed label. After a second Initialize, Rebuild invokes only providers registered by the new layout.

@@ -1,10 +1,11 @@
 /*
  * Builds the two-grid layout of the configurator table: a labels grid and a contents grid, in
  * which each added column gets a header cell and a content cell of the same width. Initialize
- * clears the three parallel lists and creates both grids with one row each. It then lets the
- * subclass's AddElements add columns through AddLabelContentColumn. Rebuild later replays each
- * column's stored rebuild action against that column's own label and content cells, so it does
- * nothing until Initialize has registered columns.
+ * clears the four parallel lists and creates both grids with one row each. It then lets the
+ * subclass's AddElements add columns through AddLabelContentColumn. Rebuild later refreshes each
+ * header whose text was given as a provider, then replays each column's stored rebuild action
+ * against that column's own label and content cells, so it does nothing until Initialize has
+ * registered columns.
  */
 using IxviDor.Products.ESign.Models.Configurator.Config;
 using System.Windows.Controls;
@@ -29,12 +30,14 @@
         private ContentControl _contentsControl;
         private SimulatorSoundControl simulatorSoundControl;
         /// <summary>
-        /// labelColumns, contentColumns and rebuildActions are kept in parallel: entry i of each
-        /// list belongs to the same column.
+        /// labelColumns, contentColumns, rebuildActions and labelTextProviders are kept in parallel:
+        /// entry i of each list belongs to the same column. A null provider means the column's
+        /// header text is fixed.
         /// </summary>
         private List<ContentControl> labelColumns = new List<ContentControl>();
         private List<ContentControl> contentColumns = new List<ContentControl>();
         private List<Action<ContentControl, ContentControl>> rebuildActions = new List<Action<ContentControl, ContentControl>>();
+        private List<Func<string>?> labelTextProviders = new List<Func<string>?>();
         protected readonly Action _onUpdateSimulator;
         protected readonly Action _onUpdate;
 
@@ -53,6 +56,7 @@
             labelColumns = new List<ContentControl>();
             contentColumns = new List<ContentControl>();
             rebuildActions = new List<Action<ContentControl, ContentControl>>();
+            labelTextProviders = new List<Func<string>?>();
 
             Grid labelsGrid = new Grid();
             RowDefinition rowDefinition = new RowDefinition();
@@ -73,13 +77,19 @@
 
         /// <summary>
         /// Each action receives the cells registered with it; for example, the third registered
-        /// action receives labelColumns[2] and contentColumns[2].
+        /// action receives labelColumns[2] and contentColumns[2]. A column whose header text was
+        /// given as a provider gets a fresh label from it first, so the action can still replace it.
         /// </summary>
         public void Rebuild()
         {
             foreach (Action<ContentControl, ContentControl> rebuildAction in rebuildActions)
             {
                 int index = rebuildActions.IndexOf(rebuildAction);
+                Func<string>? labelTextProvider = labelTextProviders[index];
+                if (labelTextProvider != null)
+                {
+                    labelColumns[index].Content = new TextBoldLabel(labelTextProvider());
+                }
                 rebuildAction(labelColumns[index], contentColumns[index]);
             }
         }
@@ -87,15 +97,31 @@
         /// <summary>
         /// Appends one column to both grids and records the two new cells and the rebuild action at
         /// the same index. It runs initialAction on the cells at once when one is given, while
-        /// rebuildAction runs only when Rebuild is called.
+        /// rebuildAction runs only when Rebuild is called. The header text stays as given.
         /// </summary>
         protected void AddLabelContentColumn(Grid labelsGrid, Grid contentsGrid, GridLength columnWidth, string text, Action<ContentControl, ContentControl> rebuildAction, Action<ContentControl, ContentControl>? initialAction = null)
+        {
+            AddColumnPair(labelsGrid, contentsGrid, columnWidth, text, null, rebuildAction, initialAction);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a string, but the header text comes from textProvider: it is
+        /// read once now and again at the start of every Rebuild, so headers showing changing values
+        /// such as counts stay current.
+        /// </summary>
+        protected void AddLabelContentColumn(Grid labelsGrid, Grid contentsGrid, GridLength columnWidth, Func<string> textProvider, Action<ContentControl, ContentControl> rebuildAction, Action<ContentControl, ContentControl>? initialAction = null)
+        {
+            AddColumnPair(labelsGrid, contentsGrid, columnWidth, textProvider(), textProvider, rebuildAction, initialAction);
+        }
+
+        private void AddColumnPair(Grid labelsGrid, Grid contentsGrid, GridLength columnWidth, string text, Func<string>? textProvider, Action<ContentControl, ContentControl> rebuildAction, Action<ContentControl, ContentControl>? initialAction)
         {
             ContentControl labelContent = AppendLabelTo(labelsGrid, columnWidth, text);
             ContentControl content = AppendContentTo(contentsGrid, columnWidth);
             labelColumns.Add(labelContent);
             contentColumns.Add(content);
             rebuildActions.Add(rebuildAction);
+            labelTextProviders.Add(textProvider);
 
             if (initialAction != null)
             {
